The serializer round-trip test only ever builds the JSON serializer with indented formatting, so the compact form that most saves would really use is never exercised. Nothing checks that the formatting setting actually reaches the output, and every case uses a fully opaque colour with all fields filled in, so a converter that drops alpha or mishandles a null name would go unnoticed. The serializer cases should cover indented JSON, compact JSON and BSON. They should also show that the formatting choice is honoured, that defaults and transparency survive, and that each JSON form reads the other's text.

The theory that tests the serializers takes a single bool. With false it builds a NewtonsoftJsonSerializer from a JsonSerializerSettings whose Formatting is Indented, and with true it builds a NewtonsoftBsonSerializer. Those two rows are the only ones, so the JSON serializer is only ever seen producing indented text. The constructor argument is plainly an option the type exposes, and compact output is the obvious other value. Today that path is not touched at all.

The existing assertions also cannot tell whether the settings matter. For JSON the test compares the string form with the UTF-8 decoding of the stream bytes. That shows the two paths agree with each other, but it would pass just as well if both silently ignored the Formatting value. Nothing in the test looks at the text itself.

The data has the same narrowness. The only Save used has Name "Ann", Score 7 and a Tint of (0.25, 0.5, 0.75, 1). Alpha is 1, which is exactly what a naive colour converter would fill in if it wrote only red, green and blue, or if it dropped alpha on the way back. A null Name never appears either. I want cases that would fail under those faults.

A bool can only name two serializers, and I need three. I could add a second bool for formatting, but then the pair (true, compact) means nothing for BSON. So I change the theory parameter to a string naming the row: "json-indented", "json-compact" or "bson". The local bson flag stays, now computed as format == "bson", so the existing comment about only JSON having a string form equal to its stream bytes stays true and the equality check keeps running for both JSON rows.

Building the serializer currently happens inline with a ternary, and the new tests need the same construction. Repeating a three-way conditional in several tests invites drift, so I put it in a private static helper, CreateSerializer, placed with the other test scaffolding just before the constructor. It switches on the same three strings and throws ArgumentException for anything else. That throw makes a typo in an InlineData row fail loudly instead of quietly testing the wrong serializer. The helper returns object, matching how the theory already treats the serializer before casting it to IStreamSerializer or IStringSerializer.

To prove the formatting reaches the output, I check the text for a newline. Newtonsoft's indented writer breaks lines between properties, and its compact writer emits no whitespace between tokens. None of the string values in the test contains a line break. So the indented row must contain "\n" and the compact row must not. Since the theory already asserts that the JSON string equals the decoded stream bytes, checking the string is enough to cover the stream form as well.

Take the existing save under the present rows. With bson false, text is multi-line indented JSON and the round trip passes. No row ever produces the single-line form. Under the new rows, "json-indented" gives the same multi-line text and now also passes Assert.Contains("\n", text). "json-compact" gives one line beginning {"Name":"Ann", passes Assert.DoesNotContain("\n", text), and round-trips to the same Name, Score and Tint. "bson" behaves as the true row did before. Its string form is never compared with the stream or inspected for newlines, because the newline checks are keyed on the JSON format names.

For defaults and transparency I add a second theory over the same three rows. Its Save has a null Name, a Score of 0 and a Tint of (1, 0, 0.5, 0). It goes through both the stream path and the string path, the same way as the first theory, and each copy must have a null Name, a Score of 0 and a Tint equal to the original. A converter that wrote only red, green and blue and defaulted alpha to 1 would return (1, 0, 0.5, 1) and fail the Tint check. One that turned null into an empty string would fail Assert.Null. The zero Score mostly documents intent, since it would survive being dropped. I keep it because the row then has every field at its default except Tint.

I also want the two JSON forms to read each other's text. Formatting should only change whitespace, so the text a compact serializer writes must deserialize through an indented one and the other way round. If a settings object carried other options that changed the shape of the output, this is where it would show. A Fact builds both serializers through the helper and crosses them with a Save of Name "Bo", Score -3 and Tint (0, 0.25, 1, 0.5). The negative score and the fractional alpha add a little coverage beyond the other rows. The test then checks both copies field by field. It also asserts that the two texts differ, so the fact cannot pass just because both serializers happened to produce identical output.

The colour components I pick are all exact binary fractions: 0, 0.25, 0.5, 1. That matters because Assert.Equal on a Color goes through its Equals, which compares floats exactly. Values like 0.1 could expose a text round-trip rounding question, which is not what these tests are about. The existing theory already relies on 0.25, 0.5 and 0.75 for the same reason.

Some edge cases are worth thinking through. BSON has no readable string form, so I give it no newline assertion. The helper's default branch is unreachable from the rows I write, but it keeps future rows honest. The JSON rows are ordered indented first, so the case that existed before stays the first row. The theory name stays unchanged because it still describes what the test does. The class header comment lists what the file exercises, so I extend its mention of the Newtonsoft serializers to name indented JSON, compact JSON and BSON, and reflow the next line.

Nothing outside the serializer tests changes. The singleton, time manager, dispatcher, toast and rate dialog tests keep their exact assertions. No existing check is dropped or weakened: the two original rows still run with the same settings and the same save, and the indented one gains an assertion. No new import is needed, since ArgumentException comes from System, and JsonSerializerSettings and Formatting come from Newtonsoft.Json, both already imported.

What these tests pin down, then, is this. The Formatting passed to NewtonsoftJsonSerializer visibly shapes its output. Both JSON forms and BSON round-trip a null name, a zero score and a transparent colour exactly, through streams and through strings. And indented and compact JSON are interchangeable on read. If the colour converter or the settings plumbing regresses, at least one row now fails and names which serializer broke.

@@ -1,8 +1,9 @@
 /*
  * Exercises Hive runtime pieces against a simulated engine: prefab and ScriptableObject
  * singletons, the frame-time averager, request matching for native replies, the Newtonsoft
- * serializers, and the unsupported-platform paths of toasts and the rate dialog. The nested Panel,
- * Settings and path classes give the generic singleton bases concrete types whose Init calls can
+ * serializers in indented JSON, compact JSON and BSON form, and the unsupported-platform paths of
+ * toasts and the rate dialog. The nested Panel, Settings and path classes give the generic
+ * singleton bases concrete types whose Init calls can
  * be observed. The constructor resets the singletons' static fields because xUnit builds a new
  * instance for every test, so a cached singleton would otherwise carry over into the next test.
  */
@@ -65,6 +66,21 @@
         public Color Tint;
     }
 
+    /// <summary>
+    /// Builds the serializer a theory row names: "bson", or "json-indented" / "json-compact" for
+    /// the JSON serializer with that Formatting, so every row goes through the same casts.
+    /// </summary>
+    private static object CreateSerializer(string format)
+    {
+        switch (format)
+        {
+            case "bson": return new NewtonsoftBsonSerializer();
+            case "json-indented": return new NewtonsoftJsonSerializer(new JsonSerializerSettings { Formatting = Formatting.Indented });
+            case "json-compact": return new NewtonsoftJsonSerializer(new JsonSerializerSettings { Formatting = Formatting.None });
+            default: throw new ArgumentException("Unknown serializer format: " + format, "format");
+        }
+    }
+
     public HiveCoreTests()
     {
         // Each closed generic type has its own statics, so these fields are cleared on the exact
@@ -166,12 +182,14 @@
     }
 
     [Theory]
-    [InlineData(false)]
-    [InlineData(true)]
-    public void Serializers_round_trip_a_colour_by_stream_and_by_string(bool bson)
+    [InlineData("json-indented")]
+    [InlineData("json-compact")]
+    [InlineData("bson")]
+    public void Serializers_round_trip_a_colour_by_stream_and_by_string(string format)
     {
         var save = new Save { Name = "Ann", Score = 7, Tint = new Color(0.25f, 0.5f, 0.75f, 1) };
-        object serializer = bson ? new NewtonsoftBsonSerializer() : new NewtonsoftJsonSerializer(new JsonSerializerSettings { Formatting = Formatting.Indented });
+        object serializer = CreateSerializer(format);
+        bool bson = format == "bson";
         var stream = new MemoryStream();
         ((IStreamSerializer)serializer).Serialize(stream, save);
         var byStream = (Save)((IStreamSerializer)serializer).Deserialize(new MemoryStream(stream.ToArray()), typeof(Save));
@@ -179,6 +197,10 @@
         // Only JSON must have a string form equal to its stream bytes decoded as UTF-8; BSON is
         // checked by round trip alone.
         if (!bson) Assert.Equal(System.Text.Encoding.UTF8.GetString(stream.ToArray()), text);
+        // Indented JSON spreads over several lines and compact JSON stays on one, so the settings
+        // given to the constructor must reach the output; the check above covers the stream too.
+        if (format == "json-indented") Assert.Contains("\n", text);
+        if (format == "json-compact") Assert.DoesNotContain("\n", text);
         var byString = (Save)((IStringSerializer)serializer).Deserialize(text, typeof(Save));
         foreach (var copy in new[] { byStream, byString })
         {
@@ -186,6 +208,48 @@
             Assert.Equal(save.Score, copy.Score);
             Assert.Equal(save.Tint, copy.Tint);
         }
+    }
+
+    [Theory]
+    [InlineData("json-indented")]
+    [InlineData("json-compact")]
+    [InlineData("bson")]
+    public void Serializers_keep_a_null_name_and_a_transparent_tint(string format)
+    {
+        // A null Name must not come back as an empty string, and a zero alpha must not be
+        // replaced by 1, whichever serializer and path is used.
+        var save = new Save { Name = null, Score = 0, Tint = new Color(1, 0, 0.5f, 0) };
+        object serializer = CreateSerializer(format);
+        var stream = new MemoryStream();
+        ((IStreamSerializer)serializer).Serialize(stream, save);
+        var byStream = (Save)((IStreamSerializer)serializer).Deserialize(new MemoryStream(stream.ToArray()), typeof(Save));
+        var text = ((IStringSerializer)serializer).Serialize(save);
+        var byString = (Save)((IStringSerializer)serializer).Deserialize(text, typeof(Save));
+        foreach (var copy in new[] { byStream, byString })
+        {
+            Assert.Null(copy.Name);
+            Assert.Equal(0, copy.Score);
+            Assert.Equal(save.Tint, copy.Tint);
+        }
+    }
+
+    [Fact]
+    public void Json_serializers_read_each_others_formatting()
+    {
+        // Formatting only changes whitespace, so text written indented is read by a compact
+        // serializer and the other way round, although the two texts differ.
+        var save = new Save { Name = "Bo", Score = -3, Tint = new Color(0, 0.25f, 1, 0.5f) };
+        var indented = (IStringSerializer)CreateSerializer("json-indented");
+        var compact = (IStringSerializer)CreateSerializer("json-compact");
+        var fromIndented = (Save)compact.Deserialize(indented.Serialize(save), typeof(Save));
+        var fromCompact = (Save)indented.Deserialize(compact.Serialize(save), typeof(Save));
+        foreach (var copy in new[] { fromIndented, fromCompact })
+        {
+            Assert.Equal(save.Name, copy.Name);
+            Assert.Equal(save.Score, copy.Score);
+            Assert.Equal(save.Tint, copy.Tint);
+        }
+        Assert.NotEqual(indented.Serialize(save), compact.Serialize(save));
     }
 
     [Fact]
